Matching select items to inner columns is inconsistent when an item has no alias. A function call read from the inner set, such as an unaliased aggregate, fails with a null reference on a single table and silently reads as null in a join or union. Other unaliased items also fail if the namer finds no column or the column it finds has no unit name. Unaliased items of both kinds should match by the resolved column's name, using the naming rule already applied to inner columns, and count as unmatched when nothing resolves. Items that match today must keep their columns.

BindColumns matches two sets of names. It walks the inner columns and puts each one's position into a CookieJar under a lowercased key, then walks the select items, works out a key for each item without a formula, and looks it up. The scheme is sound, but the item key is worked out in three separate branches, and those branches do not agree with each other or with the way the inner columns are keyed.

The function call branch is the weakest. It takes node.GetAlias() and never considers that the alias may be null. If qualify is false, the next step is key.ToLower() on null, so binding ends in a NullReferenceException. If qualify is true and the statement table has an alias, the concatenation hides the null: the key becomes the alias, a dot and nothing else, which probably matches no inner column. The item then keeps ordinal -1, and with no formula it reads as null.

The last branch, for items that are neither column expressions nor function calls, does plan for a missing alias by asking the namer to resolve the column. However, it calls GetUnitName() directly on the result of ResolveColumn, so an unresolved item is another null reference. That clashes with the comment just below the lookup, which says that an unmatched item keeps ordinal -1 and reads as null. Not finding a column is an expected outcome there, not a crash.

There is a quieter mismatch as well. An inner column is keyed by its unit name, or by GetPassword() when the unit name is null. The item side uses only the unit name. So even when the namer finds a column that sits in the index under its fallback name, the item cannot reach it: outside a join or union the key is null and throws, and inside one it is just the prefix and a dot.

Take a single table select with an unaliased aggregate, where the namer resolves it to a column whose unit name is Total and the inner set has that column at index 2. Today the key is null and ToLower() throws. With the new rule the key is Total, it is lowercased to total at the lookup, the index holds total with 2, and the binding gets ordinal 2.

Now put the same aggregate in a join whose statement table has alias A, with an inner column Total that has no display name. The inner side stores a.total, because the prefix falls back to the table alias. Today the item side builds a. and finds nothing, so the value is null with no hint of why. With the new rule it builds a.Total, which lowercases to a.total and matches. If that inner column has display name B instead, it is stored as b.total and the item still stays unmatched, which follows from the existing rule that function calls are qualified only by the statement table.

I could patch each branch where it stands, with one more null check in the function branch and two in the last one. That would leave the prefix rule written out four times and the naming rule twice, and duplicated rules drifting apart is precisely how this came about. I prefer to have GetItemKey decide an item's key, GetMatchName decide a column's name for both sides, and Qualify apply the table prefix for both sides. BindColumns then only builds the index and looks keys up in it.

The three kinds of item still differ in ways I want to keep. A column expression uses its alias when ready is true and its name otherwise, and is qualified by its own qualifier first and the statement table second. A function call ignores its own qualifier and uses only the statement table. Anything else uses its own qualifier, then the table. In GetItemKey these become one choice of owner and one choice of name, and I test for ColumnExpression first because the present chain does so too.

I deliberately leave column expressions alone, including the odd case where the name is null in a join. Today that yields the prefix with a dot, and Qualify yields the same string because concatenating null adds nothing. Sending column expressions to the namer as well would be a larger change in meaning, since ready already says which of their two names is wanted. The null return from GetItemKey for an unresolved column therefore applies only to the other kinds.

On the index side the result has to be identical. GetMatchName returns the unit name or the fallback, the caller lowercases it, and Qualify lowercases the prefix just as before. The two branches that each tested ContainsKey collapse into one test after the optional prefix, so the first inner column still wins on a duplicate key. This code stays inside the existing try, so a failure while reading the inner columns is still rethrown as DetailedException.

One thing to check is whether the namer is always there when a function call now needs it. An aggregate falls through to a source column while the columns are built, and the comments there say such items are resolved through the namer, so a missing namer would probably have failed before binding starts. I pass the same owner that is used for the prefix, as the last branch does today, and it still has to be checked that ResolveColumn accepts an aggregate together with a table.

Callers do not have to change. CachedStatementBase and DualCacheStatement set a ColumnBuilder made from the inner columns, a row binder and a false ready flag, then call Initialize, while QueryBuilder sets a type resolver and a namer first. All of those setters and Initialize keep their signatures. What such callers may notice is that a statement which used to fail during binding now produces a value or a null, and that an unaliased aggregate in a join can return its value where it used to return null.

Three comments have to follow the code. The class description should say where an item without an alias gets its name, the remark on ready should point to GetItemKey, and the remark about aggregates while the columns are built should no longer claim that only their alias is looked up. The comment on duplicate keys stays, beside the single test it now describes.

Tests should pin down both sides of the match. An unaliased aggregate should bind to its resolved column on a single table and in a join, and a resolved column with a null unit name should be found under its fallback name. An unaliased constant without a formula, or an aggregate, that the namer cannot resolve should read as null without throwing. Beside those I want regression cases for a column expression with ready true and false, for an aliased aggregate, and for two inner columns sharing a key, where the first must still be chosen.

@@ -2,7 +2,8 @@
  * Projects the select items of a statement over an inner result set. Each item becomes either a
  * binding to an inner column ordinal or a formula evaluated by a FormulaBuilder against the engine
  * context. Bindings are found by lowercased name, prefixed with a table alias for joins and
- * unions. Setters may supply the builder, namer, engine and ready flag before Initialize, which
+ * unions. An item with no alias, other than a column expression, is matched by the name of the
+ * column the namer resolves. Setters may supply the builder, namer, engine and ready flag before Initialize, which
  * must run before any row is read. Every move clears the engine's values, forwards to inner and
  * tracks position, and failures are rethrown as DetailedException.
  */
@@ -27,7 +28,7 @@
     FormulaBuilder formulaBuilder;
     ColumnNamer namer;
     /// <summary>
-    /// When true, column expressions are matched by alias instead of by name in BindColumns.
+    /// When true, column expressions are matched by alias instead of by name in GetItemKey.
     /// </summary>
     bool ready;
     /// <summary>
@@ -181,7 +182,8 @@
                     a = ((FunctionFormula) c).GetTable ( engine );
                 }
                 // Aggregate functions get no formula here. They fall through to a source column,
-                // and BindColumns looks up their alias in the inner columns.
+                // and BindColumns looks them up in the inner columns by alias, or by the name of
+                // the resolved column when they have no alias.
                 if ( a == null || ! a.IsAggregate () ) {
                     T = this.CreateComputedColumn ( i, tableAlias, y, c );
                     formulas[i] = c;
@@ -297,29 +299,20 @@
                     c = new CookieJar();
                     int index = 0;
                     foreach (ConnectionSettings5 column in sourceColumns) {
-                        // The key is the unit name, or GetPassword when the unit name is null,
-                        // lowercased.
-                        string cName = column.GetUnitName() != null ? column.GetUnitName().ToLower() : column.GetPassword().ToLower();
+                        string cName = GetMatchName(column).ToLower();
                         if (qualify) {
                             // The prefix is the column's display name, or else the statement
                             // table's alias. For example, column id with prefix A gives the key
                             // a.id.
                             string prefix = column.GetDisplayName();
                             if (StringUtil.IsNullOrEmpty(prefix)) {
-                                QualifiedName q = table;
-                                prefix = q != null ? q.GetAlias() : null;
+                                prefix = table != null ? table.GetAlias() : null;
                             }
-                            if (!StringUtil.IsNullOrEmpty(prefix)) {
-                                cName = prefix.ToLower() + "." + cName;
-                            }
-                            // With duplicate keys, the first inner column keeps the index.
-                            if (!c.ContainsKey(cName)) {
-                                c.Put(cName, index);
-                            }
-                        } else {
-                            if (!c.ContainsKey(cName)) {
-                                c.Put(cName, index);
-                            }
+                            cName = Qualify(prefix, cName);
+                        }
+                        // With duplicate keys, the first inner column keeps the index.
+                        if (!c.ContainsKey(cName)) {
+                            c.Put(cName, index);
                         }
                         index++;
                     }
@@ -328,7 +321,6 @@
                 throw new DetailedException("WrapperResultSet", ExceptionFormatter.GetMessage(e), e);
             }
         }
-        QualifiedName defaultTable = table;
         int size = items == null ? 0 : items.GetCount();
         bindings = new ColumnBinding[size];
         for (int n = 0; n < size; n ++ ) {
@@ -339,55 +331,8 @@
             } else {
                 object right = null; 
                 if (c != null) {
-                    if (node is ColumnExpression) {
-                        string key = ready ? node.GetAlias() : node.GetName();
-                        if (qualify) {
-                            // The qualifier comes from the item, or from the statement table when
-                            // the item has none.
-                            QualifiedName z = node.GetQualifier();
-                            if (z == null) {
-                                z = defaultTable;
-                            }
-                            if (z != null) {
-                                string alias = z.GetAlias();
-                                if (!StringUtil.IsNullOrEmpty(alias)) {
-                                    key = alias.ToLower() + "." + key;
-                                }
-                            }
-                        }
-                        if (key != null) {
-                            right = c.Get(key.ToLower());
-                        }
-                    } else if (node is FunctionCall) {
-                        // Function calls without a formula, such as aggregates, are matched by
-                        // alias, qualified only by the statement table.
-                        string key = node.GetAlias();
-                        if (qualify) {
-                            if (defaultTable != null) {
-                                string alias = defaultTable.GetAlias();
-                                if (!StringUtil.IsNullOrEmpty(alias)) {
-                                    key = alias.ToLower() + "." + key;
-                                }
-                            }
-                        }
-                        right = c.Get(key.ToLower());
-                    } else {
-                        QualifiedName z = node.GetQualifier();
-                        if (z == null) {
-                            z = defaultTable;
-                        }
-                        string key = node.GetAlias();
-                        if (key == null) {
-                            // With no alias, the namer resolves the column and its unit name
-                            // becomes the key.
-                            key = this.namer.ResolveColumn (z, node).GetUnitName();
-                        }
-                        if (qualify && z != null) {
-                            string alias = z.GetAlias();
-                            if (!StringUtil.IsNullOrEmpty(alias)) {
-                                key = alias.ToLower() + "." + key;
-                            }
-                        }
+                    string key = GetItemKey(node, qualify);
+                    if (key != null) {
                         right = c.Get(key.ToLower());
                     }
                 }
@@ -400,6 +345,60 @@
                 bindings[n] = new ColumnBinding(ordinal, s);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the key by which a select item is looked up among the inner columns. The result is
+    /// null when the item has no name to match by.
+    /// </summary>
+    string GetItemKey ( SqlNode node, bool qualify ) {
+        bool isColumn = node is ColumnExpression;
+        // The qualifier comes from the item, or from the statement table when the item has none.
+        // Function calls, such as aggregates, are qualified only by the statement table.
+        QualifiedName owner = null;
+        if ( isColumn || !( node is FunctionCall ) ) {
+            owner = node.GetQualifier ();
+        }
+        if ( owner == null ) {
+            owner = table;
+        }
+        string key;
+        if ( isColumn ) {
+            key = ready ? node.GetAlias () : node.GetName ();
+        } else {
+            key = node.GetAlias ();
+            if ( key == null ) {
+                // With no alias, the namer resolves the column and its name becomes the key. An
+                // item it cannot resolve stays unmatched.
+                ConnectionSettings5 source = this.namer.ResolveColumn ( owner, node );
+                if ( source == null ) {
+                    return null;
+                }
+                key = GetMatchName ( source );
+            }
+        }
+        if ( qualify && owner != null ) {
+            key = Qualify ( owner.GetAlias (), key );
+        }
+        return key;
+    }
+
+    /// <summary>
+    /// The name a column is matched by: its unit name, or GetPassword when the unit name is null.
+    /// </summary>
+    static string GetMatchName ( ConnectionSettings5 column ) {
+        string name = column.GetUnitName ();
+        return name != null ? name : column.GetPassword ();
+    }
+
+    /// <summary>
+    /// Puts the lowercased table alias and a dot before the name. An empty alias adds nothing.
+    /// </summary>
+    static string Qualify ( string alias, string name ) {
+        if ( StringUtil.IsNullOrEmpty ( alias ) ) {
+            return name;
+        }
+        return alias.ToLower () + "." + name;
     }
 
     ConnectionSettings5 CreateComputedColumn ( int i, string tableAlias, SqlNode y, IResultFactory a ) {
